Only the Drag command gets the live mechanism preview today. When it starts, the selected object is hidden and the conduit is switched on, and both are undone when it ends. The command name is hard-coded in both event handlers, so a plugin command or another interactive transform can never get the same preview without editing those handlers.

Other code should be able to add or remove commands, by their English name, that behave like Drag. Drag stays listed by default and must behave exactly as it does now. The preview should close only when the command that opened it ends.

Right now OnBeginCommand compares e.CommandEnglishName with the literal "Drag". On a match it sets hideObject to true and calls csConduitHandler.Enable(). OnEndCommand checks the same literal. When Drag ends it sets hideObject to false, disables the conduit, empties csFlags.selectObjectId and clears pistonDeleteFlag and onReplaceDeleteFlag. The behaviour is sound, but it is tied to one name that appears twice. A second command can only get the preview if both comparisons are edited, and the two copies can drift apart.

I want a list of command English names that behave like Drag. It starts with only "Drag" in it, and other code can add or remove names through two public static methods. I considered adding more literals to both if statements, but that only moves the hard-coding somewhere else. It would also be the wrong place for a decision that belongs to whoever registers the command. A HashSet with StringComparer.OrdinalIgnoreCase is small, handles duplicates for me, and lets the register and unregister methods return a useful bool from Add and Remove. I trim names and turn away blank ones, so a stray space cannot create an entry that never matches.

Having more than one listed command raises a matching question. The current comment says the conduit stays on until OnEndCommand "sees the same Drag command end". With a single name, any Drag end counts as the same one. With several names, a Move ending should not close a conduit that Drag opened. So I record the name that last opened the conduit in a private static activeConduitCommand. OnBeginCommand writes it and OnEndCommand compares against it. If a second listed command starts while one is active, it takes over, and only the end of that second command closes the conduit. That matches what happens today when Drag begins twice: the second begin simply enables the conduit again.

The end check has to stay correct in two situations. If nothing is recorded, any listed command's end still closes the conduit. That keeps a repeated Drag end doing what it does now. If something is recorded, only that exact name closes it, whether or not the name is still in the list. That matters if a command is unregistered while it is running. Otherwise its end would no longer match the list, and the conduit and hideObject would be stuck on. Clearing activeConduitCommand to null is the first step of the end branch. The existing resets follow unchanged.

For the default list, Drag behaves exactly as before. activeConduitCommand can only be null or "Drag". In both cases the end branch runs exactly when the ending command is Drag. In both cases the same four resets happen. Case-insensitive matching could only differ from today's exact == if Rhino reported a command as "drag", and its English names are not written that way.

As an example, take a Move command under the current code. It starts with OnBeginCommand receiving "Move", and nothing happens: hideObject keeps whatever value it had and the conduit stays off. With the new code, after "Move" has been registered, the start sets activeConduitCommand to "Move", sets hideObject to true and enables the conduit. The end of Move matches the recorded name, so the conduit is disabled, selectObjectId becomes Guid.Empty and the two delete flags are cleared. The second example is Drag starting while Move is active. The recorded name becomes "Drag" and the Drag end closes the conduit. When Move ends afterwards, nothing is recorded and Move is listed, so the same resets run a second time. That repetition is harmless, just as a repeated Drag end is today.

The comments have to follow the code. The file header now states that Drag and any registered command hide the selected object and run the conduit. The class summary said state is shared only through csFlags, csConnections and hideObject, and that is no longer true now that there is a command list and an active name. The summary on hideObject talks about "each Drag" and becomes "each listed command". In OnEndCommand the comments talked about "the drag's" selected id and deletes. I rephrase them for whichever command is ending, without claiming more about its deletes than the existing flag reset shows.

I also expose the listed names as an IReadOnlyCollection, built as a copy with ToList. A caller can then inspect the list but cannot change the set behind the two methods. System.Linq and System.Collections.Generic are already imported, so no new using is needed. The methods are public static on the internal class, so they can be reached from wherever the plugin wires its handlers. Nothing that subscribes the existing handlers changes, and no saved data or stored format is involved.

Tests should check that with the default list a Drag begin and end gives hideObject true and then false, and clears selectObjectId and both flags as before. A registered name should get the same treatment. An unregistered name's end should do nothing while another listed command is active. A command removed from the list while it runs should still close the conduit when it ends. Registering an empty name, or a name already listed, should return false.

@@ -1,7 +1,9 @@
 /*
  * Rhino document and command events are routed here into the plugin's shared connection data, held
  * in csConnections and csFlags. Command start and end, replace and transform events set or clear
- * one-shot flags in csFlags. Other flags are set elsewhere. DeleteRhinoObject consumes these
+ * one-shot flags in csFlags. Drag, and any other command registered by its English name, hides
+ * the selected object and runs the conduit while it is active. Other flags are set elsewhere.
+ * DeleteRhinoObject consumes these
  * flags, so the deletes they stand for do not unlink concentricities. A real delete of an object
  * that is not a fixation detaches every concentricity that names it and blanks that
  * concentricity's list slot. New Breps get a ConduitData entry, and save and open write and read
@@ -26,7 +28,7 @@
 {
     /// <summary>
     /// Static handlers that share state only through the static csFlags, csConnections and
-    /// hideObject fields.
+    /// hideObject fields and the list of conduit commands with the one now active.
     /// </summary>
     class csEventHandler
     {
@@ -53,10 +55,12 @@
                 csFlags.undoFlag = true;
                 csFlags.undoReplaceFlag = true;
             }
-            if (e.CommandEnglishName == "Drag")
+            if (conduitCommandNames.Contains(e.CommandEnglishName))
             {
                 // hideObject stays true and the conduit stays enabled until OnEndCommand sees the
-                // same Drag command end.
+                // same command end. A second listed command starting meanwhile takes over, and
+                // only its end closes the conduit.
+                activeConduitCommand = e.CommandEnglishName;
                 hideObject = true;
                 csConduitHandler.Enable();
             }
@@ -64,13 +68,20 @@
 
         internal static void OnEndCommand(object sender, CommandEventArgs e)
         {
-            if (e.CommandEnglishName == "Drag")
-            {
+            // Only the end of the command that opened the conduit closes it, even if that command
+            // was unlisted meanwhile. With none recorded, any listed command's end does, as a Drag
+            // end always did.
+            var endsConduit = activeConduitCommand != null
+                ? e.CommandEnglishName == activeConduitCommand
+                : conduitCommandNames.Contains(e.CommandEnglishName);
+            if (endsConduit)
+            {
+                activeConduitCommand = null;
                 hideObject = false;
                 csConduitHandler.Disable();
-                // The drag's selected id is cleared, so the next command starts with none.
+                // The command's selected id is cleared, so the next command starts with none.
                 csFlags.selectObjectId = Guid.Empty;
-                // The drag's own deletes never reach DeleteRhinoObject; their flags end with it.
+                // Delete flags left over from the command end with it.
                 csFlags.pistonDeleteFlag = csFlags.onReplaceDeleteFlag = false;
             }
         }
@@ -274,9 +285,50 @@
             }
         }
         /// <summary>
-        /// Starts true; each Drag sets it true at its start and false at its end.
+        /// Starts true; each listed command, Drag by default, sets it true at its start and false
+        /// at its end.
         /// </summary>
         public static bool hideObject = true;
+
+        /// <summary>
+        /// English names of the commands that hide the selected object and run the conduit while
+        /// they are active. Only "Drag" is listed until more are registered. Names match without
+        /// regard to case.
+        /// </summary>
+        private static readonly HashSet<string> conduitCommandNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Drag" };
+
+        /// <summary>
+        /// The listed command that last enabled the conduit, or null when none is running.
+        /// </summary>
+        private static string activeConduitCommand;
+
+        /// <summary>
+        /// Lists a command by its English name so that it hides the selected object and runs the
+        /// conduit like Drag. Returns false for an empty name or one already listed.
+        /// </summary>
+        public static bool RegisterConduitCommand(string englishName)
+        {
+            if (string.IsNullOrWhiteSpace(englishName))
+                return false;
+            return conduitCommandNames.Add(englishName.Trim());
+        }
+
+        /// <summary>
+        /// Takes a command off the list. A command already running still closes the conduit when
+        /// it ends. Returns false when the name was not listed.
+        /// </summary>
+        public static bool UnregisterConduitCommand(string englishName)
+        {
+            if (string.IsNullOrWhiteSpace(englishName))
+                return false;
+            return conduitCommandNames.Remove(englishName.Trim());
+        }
+
+        /// <summary>
+        /// A copy of the English names now listed, in no set order.
+        /// </summary>
+        public static IReadOnlyCollection<string> ConduitCommandNames => conduitCommandNames.ToList();
     }
 
 
